ASF XML can only be produced for one project at a time. Anyone who wants a single document covering several projects, for example all modules of a solution, gets one complete string per project, each with its own root element. Those strings cannot simply be joined, because the result is not well-formed XML.

Let callers pass a sequence of projects to `GetAsfXmlString` and get back one document with a single root. It should hold each project's elements in the order the projects were given, with a project's module element still ahead of its project element. Output for a single project must stay as it is.

`GetAsfXmlString(IEnvDteProject)` does two jobs in one body. It works out which elements a project needs, collecting them in `asfXmlElements`, and then passes that list straight to the overload that takes `IEnumerable<IAsfXmlElement>` and turns it into text. The list never leaves the method, so the only thing a caller can get for a project is a finished string, already wrapped in a root element.

That is the cause of the gap. The second overload is public and accepts any number of elements, so in principle a document can cover more than one project. What is missing is the step in between: nothing hands out a project's elements without also serialising them. A caller would have to repeat the choice between one generator and two, or parse the finished strings and splice their children together. Both put knowledge that belongs in this class somewhere else.

Take project A, which has an application module, and project B, which does not. Today a caller makes two calls. The first gives a root holding A's project element, the second a root holding B's module element and then B's project element. Put one string after the other and there are two top-level elements, which `XElement.Parse` rejects. With the new overload, passing A and B in that order gives one root with three children: A's project element, B's module element, B's project element. Passing only B gives the same two children, in the same order, as the single-project call.

I move the per-project work into a private method that returns the element list, and let both project overloads go through it. The single-project call becomes that method followed by the existing serialising overload, which is the same sequence of steps as now, so its text should not change. The multi-project call gathers the lists with `AddRange` and serialises once. The alternative of running the string method per project and merging the XML afterwards would mean parsing text this class has just written, and would tie the merge to the exact shape of the root.

The state object needs care. It is built from one project and shared by that project's generators, and the application module check depends on it. In a mixed sequence each project must therefore have its own state; otherwise the first project's answer would decide for all the others. Keeping the construction inside the per-project method guarantees this, and the opening comment has to say that the state is shared per project rather than across the whole run.

For ordering I considered putting all module elements first and all project elements after them. I prefer to keep each project's elements together in the caller's order: it is the direct extension of today's rule and it is predictable. The comment about list order only speaks of a single pair, so I reword it to make clear that the rule holds within one project. I do not remove repeats: a project passed twice appears twice, since dropping it silently would hide a mistake in the caller's sequence.

Adding an overload with the same name raises the question of call resolution. The new parameter is `IEnumerable<IEnvDteProject>`, which is distinct from a single `IEnvDteProject` and from a sequence of `IAsfXmlElement`, so typed arguments still bind as before. `PrepareAsfXml.cs` passes one `Project` and returns the string, and a test in `FdkTests.cs` parses the result for one project; both should keep reaching the single-project method. An empty sequence of projects produces an empty element list, which leaves only the root.

Tests should pin down the mixed case above, checking that there is one root and that its three children come in the stated order. Reversing the input to B then A should give B's module, B's project, A's project, which would also expose any state leaking between projects. A sequence of one project should give a string identical to the single-project call, and an empty sequence should parse to a root without children.

@@ -1,7 +1,9 @@
 /*
- * Builds an ASF XML string for a project by running one or two element generators over one shared
- * state and wrapping their elements in a root element. A project with an application module gets
- * only a project element. Any other project gets a module element followed by a project element.
+ * Builds an ASF XML string for one project, or a single string covering several projects. For each
+ * project, one or two element generators run over a state shared within that project only. The
+ * elements of all projects are then wrapped in one root element. A project with an application
+ * module gets only a project element. Any other project gets a module element followed by a project
+ * element.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -13,6 +15,27 @@
     public static class AsfXmlGenerator
     {
         public static string GetAsfXmlString(IEnvDteProject envdteproject)
+        {
+            return GetAsfXmlString(GetAsfXmlElements(envdteproject));
+        }
+
+        // Builds one document for several projects. The elements of each project stay together and
+        // follow the order of the given sequence. An empty sequence yields the root element alone.
+        public static string GetAsfXmlString(IEnumerable<IEnvDteProject> envdteprojects)
+        {
+            var asfXmlElements = new List<IAsfXmlElement>();
+
+            foreach (var envdteproject in envdteprojects)
+            {
+                asfXmlElements.AddRange(GetAsfXmlElements(envdteproject));
+            }
+
+            return GetAsfXmlString(asfXmlElements);
+        }
+
+        // Generates the elements of a single project, without the root element. Each project gets
+        // its own state, because the choice of generators depends on that project's modules.
+        private static List<IAsfXmlElement> GetAsfXmlElements(IEnvDteProject envdteproject)
         {
             var asfXmlElements = new List<IAsfXmlElement>();
 
@@ -31,8 +54,8 @@
             }
             else //Generate both module and project element
             {
-                // Elements are added in list order, so the module element comes before the project
-                // element.
+                // Elements are added in list order, so within one project the module element comes
+                // before the project element.
                 asfXmlGenerators = new List<IAsfXmlGenerator>
                 {
                     new AsfXmlModuleElementGenerator(asfXmlGeneratorState),
@@ -45,7 +68,7 @@
                 asfXmlElements.Add(asfXmlGenerator.GetAsfXmlElement());
             }
 
-            return GetAsfXmlString(asfXmlElements);
+            return asfXmlElements;
         }
 
         public static string GetAsfXmlString(IEnumerable<IAsfXmlElement> asfXmlElements)
